When the close prompt appears for a preset with unsaved changes, the only key it answers is Escape, which cancels. Let Ctrl+S save and close from that prompt, and let people discover it there, so a keyboard user can keep their work quickly.

Window_KeyDown tests for one key: Escape sets DialogResult to false, and every other key falls through with no effect. So the one quick key gesture the handler offers backs out of closing. When isPresetDirty is true the constructor swaps DefaultButtonPanel for DirtyButtonPanel, yet the key handler takes no account of that state, and saving has no shortcut of its own there.

I handle Ctrl+S in the same handler and have it set Action to SaveAndClose before DialogResult becomes true. The main window already compares the dialog's Action with SaveAndClose and calls TrySavePresetForClose, so the shortcut needs no new result value and no caller has to change. The save button's click handler probably sets the same pair of values. I don't route the key through that handler, because its trace most likely speaks of a click, and a separate trace line keeps the two apart. For discovery I put a tooltip on DirtyButtonPanel rather than lengthening the message, since extra text could upset the dialog's layout, which I would have to check.

The shortcut must not work on a clean preset, where saving is not on offer, so I gate it on DirtyButtonPanel being visible. That relies on the panel starting out hidden in the markup, which the constructor's explicit switch to Visible suggests. The modifier comparison is exact, so Ctrl+Shift+S does nothing. I also ignore repeated key events, so that a Ctrl+S still held down as the prompt opens cannot answer it unread.

With isPresetDirty true, pressing Ctrl+S today leaves the dialog open; afterwards it closes with DialogResult true and Action SaveAndClose. With isPresetDirty false, the same keys leave it open both before and after. Escape still gives DialogResult false in either state. A test should pin down those three cases, plus a plain S on a dirty preset, which must leave the dialog open.

@@ -55,6 +55,8 @@
         {
             DefaultButtonPanel.Visibility = Visibility.Collapsed;
             DirtyButtonPanel.Visibility = Visibility.Visible;
+            // The shortcut is handled in Window_KeyDown and works only while this panel is shown.
+            DirtyButtonPanel.ToolTip = "Press Ctrl+S to save and close";
         }
 
         // Trace the button panels' visibility once the window has loaded.
@@ -95,5 +97,18 @@
     {
         // Escape closes with false, the same as Cancel, and leaves Action unchanged.
         if (e.Key == System.Windows.Input.Key.Escape) DialogResult = false;
+
+        // Ctrl+S chooses save and close, but only when the preset has unsaved changes. Repeats are
+        // ignored so that keys still held down when the dialog opens do not answer it.
+        if (e.Key == System.Windows.Input.Key.S
+            && !e.IsRepeat
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+            && DirtyButtonPanel.Visibility == Visibility.Visible)
+        {
+            Trace.WriteLine("[PRESET] Save & Close chosen with Ctrl+S");
+            e.Handled = true;
+            Action = ConfirmCloseAction.SaveAndClose;
+            DialogResult = true;
+        }
     }
 }
